Camera effect choices (bloom, depth of field, motion blur) are read from the saved prefs only during a brief window right after the scene starts. If a player changes these settings while the game is paused, nothing happens until the next scene loads. When play resumes from the pause menu, the scene should use the current settings.

At the moment the camera effects are set only inside the timer window in Update. That branch runs while timer is between 0 and 0.05, so it runs for a few frames after Start and never again. The comment above it says so: with 0.015 s frames the effects are applied on the 0.04, 0.025 and 0.01 frames, and later pref changes are not picked up. Each frame of that window, the branch reads "bloom", "dof" and "mb" with PlayerPrefs.GetInt and enables or disables the matching component on CameraQuality. The pause menu is the natural place for a quality toggle to write those prefs. Once the scene has started, though, the only thing that would apply them is a scene reload.

Play leaves the pause state in a single place. Escape and btn_pause both set timeScale to 0 and show the pause object. The comment on the Escape branch notes that only btn_resumeMenu unpauses. Resuming is therefore the one moment when new settings can have been chosen and the scene goes back to running. I could restart the timer on resume so the Update window runs again. That would tie the effects to frame timing a second time, and it would also rest on how the slow-frame clamp happens to behave. Polling the prefs every frame would also work, but it would call GetComponent three times per frame for a change that only happens behind the pause menu. A better approach is to move the three pref checks into one private method. The startup window calls it, and btn_resumeMenu calls it after it restores timeScale. The method assigns each enabled flag straight from the comparison with 1, which collapses the three if/else pairs. Behaviour stays the same: GetInt still returns 0 for a missing key, so an effect stays off until its key is stored as 1. I move that remark onto the method, since the old comment inside the block goes with the block.

Here is an example. The scene starts with "bloom" missing, so Bloom is disabled in the window. The player pauses, and a menu stores "bloom" as 1. Today, btn_resumeMenu only sets timeScale to 1, hides pause and clears isPause, so Bloom stays off until the next level. With the new method, the resume reads 1 and enables Bloom right away. If "dof" is changed from 1 to 0 while paused, DepthOfField is switched off on resume in the same way.

Edge cases are minor. A resume that happens before the startup window has finished applies the effects one extra time with the same values, which does no harm. The method does not depend on Time, so calling it just after timeScale changes is fine. CameraQuality must already hold all three components, as the existing code assumes. The Update comment that says later changes are never picked up is now false, so I reword it to say they are picked up on resume. Callers keep using btn_resumeMenu by the same name. No public member or static field changes.

A test should store each pref while paused, call btn_resumeMenu, and check that Bloom, DepthOfField and MotionBlur are enabled exactly when their key is 1. It should also check that deleting a key leaves that effect off after resume.

@@ -130,38 +130,11 @@
 
 
         // With frames of 0.015 s the timer goes 0.085, 0.07, 0.055, 0.04, 0.025, 0.01, then
-        // -0.005; the effects are applied on the 0.04, 0.025 and 0.01 frames and never again, so
-        // later pref changes are not picked up here.
+        // -0.005; the effects are applied on the 0.04, 0.025 and 0.01 frames and never again
+        // here; later pref changes are picked up when btn_resumeMenu leaves the pause menu.
         if (timer <= 0.05f && timer >= 0)
         {
-            // GetInt returns 0 for a missing key, so each effect stays off until its key is stored
-            // as 1.
-            if (PlayerPrefs.GetInt("bloom") == 1)
-            {
-                CameraQuality.GetComponent<UnityStandardAssets.CinematicEffects.Bloom>().enabled = true;
-            }
-            else
-            {
-                CameraQuality.GetComponent<UnityStandardAssets.CinematicEffects.Bloom>().enabled = false;
-            }
-
-            if (PlayerPrefs.GetInt("dof") == 1)
-            {
-                CameraQuality.GetComponent<UnityStandardAssets.CinematicEffects.DepthOfField>().enabled = true;
-            }
-            else
-            {
-                CameraQuality.GetComponent<UnityStandardAssets.CinematicEffects.DepthOfField>().enabled = false;
-            }
-
-            if (PlayerPrefs.GetInt("mb") == 1)
-            {
-                CameraQuality.GetComponent<UnityStandardAssets.CinematicEffects.MotionBlur>().enabled = true;
-            }
-            else
-            {
-                CameraQuality.GetComponent<UnityStandardAssets.CinematicEffects.MotionBlur>().enabled = false;
-            }
+            ApplyCameraEffects();
         }
 
         // Each Play replaces the clip set just before, so if several flags are set in one frame
@@ -299,6 +272,19 @@
         Time.timeScale = 1;
         pause.SetActive(false);
         isPause = false;
+        // Settings may have been changed while paused, so read them again before play goes on.
+        ApplyCameraEffects();
+    }
+
+    /// <summary>
+    /// Switches the camera effects on or off from the bloom, dof and mb prefs; GetInt returns 0
+    /// for a missing key, so each effect stays off until its key is stored as 1.
+    /// </summary>
+    void ApplyCameraEffects()
+    {
+        CameraQuality.GetComponent<UnityStandardAssets.CinematicEffects.Bloom>().enabled = PlayerPrefs.GetInt("bloom") == 1;
+        CameraQuality.GetComponent<UnityStandardAssets.CinematicEffects.DepthOfField>().enabled = PlayerPrefs.GetInt("dof") == 1;
+        CameraQuality.GetComponent<UnityStandardAssets.CinematicEffects.MotionBlur>().enabled = PlayerPrefs.GetInt("mb") == 1;
     }
 
     public void btn_pause()
